The client proxy's MaintenanceEvent can stop working without any sign. If the remote subscription fails while the first handler is being added, the caller gets the exception, but every later handler is accepted and never receives an event. A failed unsubscribe has a similar effect, and handlers added or removed from several threads at once can get lost or be called twice per event.

Adding a handler after a failure should try to subscribe again. A handler whose subscription failed must not stay attached, exceptions must still reach the caller, and concurrent adds and removes must be safe.

The state behind MaintenanceEvent is two fields: m_maintEventDelegate, the combined handler list, and m_maintEvent, the RemoteEvent that holds the remote subscription. The add accessor treats a non-null m_maintEvent as proof that a subscription is open. That only holds if every step between assigning the field and returning from Subscribe succeeds, and nothing in the accessor ensures it.

The order in the add accessor is the cause. It combines the handler into the delegate, assigns m_maintEvent, attaches m_maintenanceEvent_EventReceived, and calls Subscribe last. If Subscribe throws, the exception leaves the accessor with both fields already set. From then on the test for null is false, so no later handler triggers another attempt.

Take a client that adds handler A while the server is unreachable, catches the exception, and adds handler B once the server is back. Under the present lines, the first call leaves the delegate holding A and m_maintEvent non-null. The second call makes the delegate A plus B, skips the subscription block and returns normally. B's owner sees a successful registration, yet Subscribe has never succeeded.

With the new behaviour, the first call still throws, but it puts the delegate back to null and clears m_maintEvent. When B is added, m_maintEvent is null, so a fresh RemoteEvent is created and Subscribe runs again. If it succeeds, the delegate holds only B. A is not attached, because its owner was told by the exception that the registration failed and can simply repeat it.

The remove accessor has the mirror-image flaw. It calls UnSubscribe first, and only afterwards detaches the receive handler and sets m_maintEvent to null. If UnSubscribe throws, the handler list is already empty but m_maintEvent is still set. The next add then assumes an open subscription, although nobody can say whether the remote side still has one. Clearing the field before the call, and detaching the receive handler in a finally block, leaves the proxy ready to subscribe afresh whatever UnSubscribe does.

Threads are the second cause. Neither accessor takes a lock, so two threads adding the first two handlers can both find m_maintEvent null. Each then creates a RemoteEvent and attaches the same receive method, so one remote message probably runs OnMaintenanceEvent twice. The field keeps only one of the two objects, so removing the last handler unsubscribes that one and leaves the other behind. The read and write of m_maintEventDelegate can interleave as well, and then one thread's handler disappears.

One private lock object shared by both accessors closes these races. Making only the delegate update atomic, for example with a compare-and-exchange loop, is not enough, because the decision to subscribe depends on both fields together. The lock has to cover the handler list, the null test and the Subscribe or UnSubscribe call as one unit. Otherwise a remove could close the subscription that a concurrent add is just counting on.

The price is that a remote call runs while the lock is held, so a second thread adding a handler waits until the first Subscribe returns. I accept that, because the second thread cannot know whether its registration is good before the first attempt has finished. Releasing the lock during the call would need an extra "subscribing" state and a way to pass a failure on to the waiting callers. That is a lot of machinery for an event that is probably attached once or twice per client.

Delivery must not take this lock, though. If OnMaintenanceEvent waited for it, a message arriving during Subscribe would be held up, and handlers would run inside a lock that they know nothing about. The method already copies the delegate into temp before testing and calling it, and a delegate instance is immutable, so that copy is sufficient. I mark the delegate field volatile so that the unlocked read sees the latest published list, and I extend the comment there to say why no lock is used.

I also considered the smallest fix, which is to assign the handler and m_maintEvent only after Subscribe has returned. That would drop a message that arrives right after subscribing, since the handler list would still be empty at that moment. The present comment explicitly wants such messages caught. So the handler and the receive method go in first, as they do today, and are rolled back only when something throws.

On a failed Subscribe I do not call UnSubscribe as part of the clean-up. How RemoteEvent reacts to unsubscribing something that never got subscribed still has to be checked, and a second exception there would hide the first one. Detaching the receive method is enough locally: even if the remote side did register something, its messages no longer reach this proxy through the abandoned object. The catch block rethrows with a bare throw, so the caller gets the same exception with its stack trace intact.

The opening and closing steps move into two private methods that expect the caller to hold the lock. The construction of the RemoteEvent stays in the add accessor, next to the comment about the URI. If the constructor itself throws, m_maintEvent has not been assigned and the new handler has not been combined yet, so there is nothing to undo. A handler added while a subscription is open takes a short path that only extends the delegate and returns.

For callers, the ordinary case stays as it is: the first handler subscribes, further handlers join the list, and removing the last one unsubscribes. The visible difference is after a failure, where the handler is no longer kept. Code that catches the exception and expects its handler to remain attached has to add it again, so I state this in the remarks on the event. Monitor locks are re-entrant, so a handler that removes itself while it runs on the thread that holds the lock does not block itself.

Tests need a way to make Subscribe and UnSubscribe fail, probably through whatever transport RemoteEvent uses. The first should let Subscribe fail once, check that the exception arrives, add a second handler and check that only this one gets the next event. The second should let UnSubscribe fail, then add a handler and check that a new subscription is made. A third should add handlers from many threads at once, and check that each runs exactly once per message and that removing them all leaves no subscription behind.

@@ -20,28 +20,34 @@
         /// <summary>
         /// Occurs when a maintenance event has fired.
         /// </summary>
+        /// <remarks>
+        /// Adding the first handler opens a remote subscription. If that fails, the exception is
+        /// passed on to the caller and the handler is not attached; adding a handler again makes a
+        /// new attempt. Handlers can be added and removed from several threads.
+        /// </remarks>
         public event EventHandler<MaintenanceEventArgs> MaintenanceEvent
         {
             // The remote subscription is created lazily on the first handler only; later handlers
             // are just combined into the local delegate.
             add
             {
-                this.m_maintEventDelegate = DelegateHelper.AddHandler(
-                    this.m_maintEventDelegate, value);
-
-                // only add the event if they have subscribed...
-                if (this.m_maintEvent == null)
+                // The handler list and the remote subscription have to change together.
+                lock (this.m_maintEventLock)
                 {
+                    // already subscribed, so only the local handler list grows...
+                    if (this.m_maintEvent != null)
+                    {
+                        this.m_maintEventDelegate = DelegateHelper.AddHandler(
+                            this.m_maintEventDelegate, value);
+                        return;
+                    }
+
                     // This event URI must match the one FireMaintenanceEvent publishes to, or
                     // subscribers will never receive fired events.
                     this.m_maintEvent = new RemoteEvent(
                         "http://www.jaltaren.com/events/maintenanceevent.evt");
-                    // Attach the receive handler before subscribing so no message arriving right
-                    // after Subscribe is missed.
-                    this.m_maintEvent.EventReceived +=
-                        new RemoteEventReceivedDelegate(
-                            m_maintenanceEvent_EventReceived);
-                    this.m_maintEvent.Subscribe();
+                    // Attaches the handler as well, or undoes everything if subscribing fails.
+                    this.OpenMaintenanceSubscription(value);
                 }
             }
 
@@ -49,16 +55,15 @@
             // again.
             remove
             {
-                this.m_maintEventDelegate = DelegateHelper.RemoveHandler(
-                    this.m_maintEventDelegate, value);
-
-                if (this.m_maintEventDelegate == null && this.m_maintEvent != null)
+                lock (this.m_maintEventLock)
                 {
-                    this.m_maintEvent.UnSubscribe();
-                    this.m_maintEvent.EventReceived -=
-                        new RemoteEventReceivedDelegate(
-                            m_maintenanceEvent_EventReceived);
-                    this.m_maintEvent = null;
+                    this.m_maintEventDelegate = DelegateHelper.RemoveHandler(
+                        this.m_maintEventDelegate, value);
+
+                    if (this.m_maintEventDelegate == null && this.m_maintEvent != null)
+                    {
+                        this.CloseMaintenanceSubscription();
+                    }
                 }
             }
         }
@@ -104,11 +109,18 @@
 
         #region fields
         /// <summary>
-        /// Combined handler list; null when nobody is subscribed.
-        /// </summary>
-        private System.EventHandler<MaintenanceEventArgs> m_maintEventDelegate;
-        /// <summary>
-        /// Null until the first handler is added, which is how the add accessor knows to subscribe.
+        /// Guards every change to <see cref="m_maintEventDelegate"/> and
+        /// <see cref="m_maintEvent"/>, including the remote calls that go with it.
+        /// </summary>
+        private readonly object m_maintEventLock = new object();
+        /// <summary>
+        /// Combined handler list; null when nobody is subscribed. Volatile because events are
+        /// raised without taking the lock.
+        /// </summary>
+        private volatile System.EventHandler<MaintenanceEventArgs> m_maintEventDelegate;
+        /// <summary>
+        /// Null while there is no remote subscription, which is how the add accessor knows to
+        /// subscribe. Reset to null when subscribing or unsubscribing fails.
         /// </summary>
         private RemoteEvent m_maintEvent;
         #endregion
@@ -185,6 +197,60 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Attaches the first handler and subscribes <see cref="m_maintEvent"/>. If any step fails,
+        /// the handler list and the subscription field are put back so that the next handler
+        /// triggers a new attempt. The caller must hold <see cref="m_maintEventLock"/>.
+        /// </summary>
+        /// <param name="handler">The handler being added.</param>
+        private void OpenMaintenanceSubscription(EventHandler<MaintenanceEventArgs> handler)
+        {
+            RemoteEvent evt = this.m_maintEvent;
+            EventHandler<MaintenanceEventArgs> previous = this.m_maintEventDelegate;
+
+            try
+            {
+                // Attach both handlers before subscribing so no message arriving right after
+                // Subscribe is missed.
+                this.m_maintEventDelegate = DelegateHelper.AddHandler(previous, handler);
+                evt.EventReceived +=
+                    new RemoteEventReceivedDelegate(
+                        m_maintenanceEvent_EventReceived);
+                evt.Subscribe();
+            }
+            catch
+            {
+                this.m_maintEventDelegate = previous;
+                this.m_maintEvent = null;
+                evt.EventReceived -=
+                    new RemoteEventReceivedDelegate(
+                        m_maintenanceEvent_EventReceived);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the remote subscription. The field is cleared first, so a failing UnSubscribe
+        /// cannot leave a dead subscription behind that later handlers would rely on. The caller
+        /// must hold <see cref="m_maintEventLock"/>.
+        /// </summary>
+        private void CloseMaintenanceSubscription()
+        {
+            RemoteEvent evt = this.m_maintEvent;
+            this.m_maintEvent = null;
+
+            try
+            {
+                evt.UnSubscribe();
+            }
+            finally
+            {
+                evt.EventReceived -=
+                    new RemoteEventReceivedDelegate(
+                        m_maintenanceEvent_EventReceived);
+            }
+        }
 
         /// <summary>
         /// Configures the appropriate proxy based on the transport configuration.
@@ -217,7 +283,9 @@
         /// event.</param>
         protected virtual void OnMaintenanceEvent(MaintenanceEventArgs e)
         {
-            // Copy a reference to the delegate field now into a temporary field for thread safety
+            // Copy a reference to the delegate field now into a temporary field for thread safety.
+            // The subscription lock is not taken here: it is held during remote calls, and
+            // handlers must not run inside it.
             EventHandler<MaintenanceEventArgs> temp =
                 this.m_maintEventDelegate;
 
